The list of option strategies always waits 200 ms before a hovered row shows its tip, and code that creates the list cannot change that. Let the creator set the wait in milliseconds at any time, with 200 as the default and zero or less showing the tip at once. A longer wait also makes an existing fault more noticeable: a tip still waiting can open after the list has closed, after a row has been clicked, or after the pointer has moved on to a DIY row. A waiting tip must be dropped in all those cases.

The wait lives in `_delayShowTime`, a private readonly field fixed at 200. The hover handler already branches on it: a positive value goes through `Task.Delay`, anything else sets `_popup.IsOpen` to true straight away. Since the field can never hold anything but 200, that second branch never runs. The handler is therefore already written for a variable wait, and only the means of setting one is missing.

I replace the field with a public `TipShowDelay` property that starts at 200. The owning button builds this popup with a parameterless constructor, so a constructor argument would either disturb that call or need a second overload. A settable property leaves construction alone and can be changed later. A dependency property would add binding support, but nothing here asks for it, and a plain integer in milliseconds matches what `Task.Delay` takes. I keep the existing meaning of the comparison, so zero and negative values both open the tip at once and need no validation.

Making the wait adjustable exposes a weakness in how a waiting tip is cancelled. Today the token is cancelled in two places only: when another row starts its own delayed show, and in `Dispose`. The closed handler, the click handler and the DIY branch just set `_popup.IsOpen` to false, which does nothing to a tip that has not opened yet. With 200 ms the window is short; with a second or more, an ordinary click lands inside it easily.

Take the default of 200 and a click 50 ms after entering a row. Under the present lines the click closes the list and sets an already closed tip to closed. The continuation still holds a live token, so at 200 ms it sets `IsOpen` to true, 150 ms after the click dismissed the list. Under the new lines the click cancels that token at 50 ms, and nothing opens at 200.

Now take a wait of 1000 and a pointer that rests on a normal row for 300 ms before moving to a DIY row. With the present branch the DIY row closes nothing, and the first row's tip would appear at 1000 ms while the pointer is on a row that is meant to have none. With the new branch the waiting show is dropped at 300 ms.

Hiding the tip thus has to mean two things together: cancel what is waiting and close what is open. I put that in one private method, `HideTip`, and use it from the closed handler, the click handler and the DIY branch, which each repeat the same null check today. The cancelling half stays separate as `CancelPendingTip`, because the hover path and `Dispose` need only that part. `Dispose` does not close an open tip today, and I see no reason to change that here.

The zero branch needs care too. At present the cancel call sits inside the positive branch. If the creator sets the wait to 1000, a row is hovered, and the wait is then set to 0, the next row would open its tip at once while the older show is still due to fire. I move the cancellation ahead of the comparison so both branches start with nothing waiting.

The token source also needs a different lifetime. `Dispose` currently cancels and disposes a source that the field goes on holding. If the closed handler also cancels, a list that closes after being disposed would call `Cancel` on a disposed source and throw. I make the field nullable, and `CancelPendingTip` cancels, disposes and clears it. Calling it with nothing waiting is then harmless, whatever order disposal and closing come in. As a side effect, a second `Dispose` no longer throws, and each replaced source is released instead of being abandoned.

One gap remains between threads. The token passed to `ContinueWith` only stops a continuation that has not started. Once it is running on a pool thread, its `Dispatcher.Invoke` call may sit behind a click that is being handled at that moment, and it would then open the tip after the click had cancelled it. I capture the token in a local and check `IsCancellationRequested` again on the UI thread just before opening. The local matters because the field may by then be null or belong to a newer row; reading the flag from a captured token stays valid after its source is disposed.

Tests should pin down that the default is 200, that 0 and a negative value open the tip without waiting, and that a new value applies from the next hovered row. They should also use a long wait and confirm that no tip opens after a click, after the list closes, or after moving to a DIY row, and that closing the list after `Dispose` does not throw. The summary comment at the top states a flat 200 ms and says only that the tip is closed, so I update it to match.

@@ -3,9 +3,10 @@
  * a selection model, and raises OptionStrategyChangedEvent when a clicked row holds a different
  * strategy than the current one. The constructor fills the three bound lists and a combined list,
  * and the combined list is used to highlight the current strategy each time the popup opens.
- * Hovering a row shows a tip popup to its right after a 200 ms delay, and any earlier pending show
- * is cancelled. The tip moves above its row when it would pass the bottom of the work area.
- * Clicking a row or closing the popup also closes the tip, and Dispose cancels a pending show.
+ * Hovering a row shows a tip popup to its right after TipShowDelay milliseconds (200 by default),
+ * and any earlier pending show is cancelled. The tip moves above its row when it would pass the
+ * bottom of the work area. Clicking a row or closing the popup closes the tip and cancels a pending
+ * show, and Dispose cancels a pending show.
  */
 using Product.FuturePro.OptionPage;
 using Weldalio.Interface;
@@ -60,14 +61,16 @@
         private OptionStrategy _selectedStrategy = OptionStrategyManage.Instance.ListBasicStrategies.First();
 
         /// <summary>
-        /// 在Dispose中调用
-        /// </summary>
-        private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
+        /// Cancels the delayed show of the tip, or null when there is nothing to cancel.
+        /// </summary>
+        private CancellationTokenSource? _cancellationToken;
 
         /// <summary>
         /// 延时调用时间
-        /// </summary>
-        private readonly int _delayShowTime = 200;
+        /// Milliseconds between entering a row and showing its tip. Zero or less shows the tip at
+        /// once. A new value applies from the next hovered row.
+        /// </summary>
+        public int TipShowDelay { get; set; } = 200;
 
         #region 合约策略
         /// <summary>
@@ -158,12 +161,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops a delayed show that has not yet run. Safe to call when none is waiting, also
+        /// after Dispose.
+        /// </summary>
+        private void CancelPendingTip()
+        {
+            _cancellationToken?.Cancel();
+            _cancellationToken?.Dispose();
+            _cancellationToken = null;
+        }
+
+        /// <summary>
+        /// Closes an open tip and drops one that is still waiting to open.
+        /// </summary>
+        private void HideTip()
+        {
+            CancelPendingTip();
+            if (_popup != null)
+            {
+                _popup.IsOpen = false;
+            }
+        }
+
         private void OptionStrategyPopup_Closed(object? sender, EventArgs e)
         {
-            if (_popup != null)
-            {
-                _popup.IsOpen = false;
-            }
+            HideTip();
         }
 
         private void OptionStrategyPopup_Opened(object? sender, EventArgs e)
@@ -189,10 +213,7 @@
                 // closed.
                 if (strategy.StrategyType == OptionStrategyType.DIY)
                 {
-                    if (_popup is not null)
-                    {
-                        _popup.IsOpen = false;
-                    }
+                    HideTip();
                     return;
                 }
 
@@ -213,23 +234,29 @@
                 _popup.StrategyName = strategy.StrategyName;
                 _popup.ThemeColor = ResourcesManager.Current.ThemeName.Equals("ThemeLight") ? "White" : "Dark";
 
-                if (this._delayShowTime > 0)
-                {
-                    // Cancelling the previous token stops a delayed show that has not yet run. For
-                    // example, when the pointer crosses three rows within 200 ms, only the last
-                    // row's tip opens.
-                    _cancellationToken.Cancel();
+                // Cancelling the previous token stops a delayed show that has not yet run. For
+                // example, when the pointer crosses three rows within the delay, only the last
+                // row's tip opens.
+                CancelPendingTip();
+
+                if (TipShowDelay > 0)
+                {
                     _cancellationToken = new();
-
-                    Task.Delay(this._delayShowTime).ContinueWith(task =>
+                    CancellationToken token = _cancellationToken.Token;
+
+                    Task.Delay(TipShowDelay).ContinueWith(task =>
                     {
                         // The continuation runs on a pool thread, so opening the popup is
                         // marshalled to the UI thread.
                         this.Dispatcher.Invoke(() =>
                         {
-                            _popup.IsOpen = true;
+                            // The show may have been cancelled while this call was queued.
+                            if (!token.IsCancellationRequested)
+                            {
+                                _popup.IsOpen = true;
+                            }
                         });
-                    }, _cancellationToken.Token);
+                    }, token);
                 }
                 else
                 {
@@ -295,10 +322,7 @@
 
             // The popup closes even when the sender carries no strategy.
             this.IsOpen = false;
-            if (_popup != null)
-            {
-                _popup.IsOpen = false;
-            }
+            HideTip();
         }
 
         public void Dispose()
@@ -310,8 +334,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Cancels a pending delayed show before releasing the token source.
-            _cancellationToken.Cancel();
-            _cancellationToken.Dispose();
+            CancelPendingTip();
         }
     }
 }
